Every script mapping this class registers is written with the same fixed tail: flags 5 and the seven verbs OPTIONS to TRACE. A site that wants Perl to answer only GET and POST, or wants requests passed on when no matching file exists, must correct the entry by hand after each registration. Let a caller choose, when creating a mapping, whether IIS checks for the file and which verbs apply. Verb case and surrounding blanks should not matter, an empty list should mean all verbs, and unusable verbs should be refused immediately. Existing mappings must register exactly as before.

The value that goes into ScriptMaps is assembled in Add from two things the object knows, mExtension and mPathToBinary, and one thing it does not: the literal tail ",5,OPTIONS,GET,HEAD,POST,PUT,DELETE,TRACE". The class holds only the two string fields, and the two-argument constructor fills just those. So there is no way for a caller to say anything about flags or verbs, and whatever it wants there is lost before Add is even called.

The tail has two parts that mean different things to IIS. The number is a bit set: 1 lets the engine run in directories that have script permission, and 4 asks IIS to check that the requested file exists before it starts the executable. Five is both. What follows is the list of verbs the mapping serves, and IIS takes a missing list as every verb. Those are the two settings an administrator sees for a mapping, and both are reasonable to vary per extension.

The gap matters more because Add replaces the first entry with the same extension in place. If someone adjusts the verbs by hand in the IIS console and the mapping is registered again, the fixed tail overwrites that adjustment. Correcting the entry afterwards is therefore not a lasting remedy; the choice has to live in the mapping object so that each registration writes it again.

I want the choice made at construction, since that is where the path and extension are already given. The alternative is extra parameters on Add, but Add takes a site id and describes where the mapping goes, not what it is. With the settings on the object, the same mapping can be registered on several sites with identical results. Public setters would also work, but the class exposes nothing settable today and I see no need to start.

So there is a third constructor that takes the path, the extension, a bool for the file check and an array of verbs, and it chains to the two-argument one. The flags and verbs are fields whose initialisers are 5 and the seven verbs. That way the existing constructors need no change at all, and an object created through either of them carries the old tail by default.

I prefer a bool to a raw integer for the flags. Bit 1 has to stay set for the mappings this class makes, and a raw number invites values nobody has thought about. Only the file check is a real decision here, so the constructor drops from 5 to 1 when the caller passes false and leaves the default alone otherwise. Naming the two bits as constants also explains the bare 5, which nothing in the code does at present.

Take the mapping of ".pl" to "C:\p\perl.exe". Today Add produces ".pl,C:\p\perl.exe,5,OPTIONS,GET,HEAD,POST,PUT,DELETE,TRACE", and no argument can alter anything after the path. With the new lines the two-argument constructor gives that same string, character for character. Passing false with the verbs "get" and " POST " gives ".pl,C:\p\perl.exe,1,GET,POST" instead.

An empty verb array needs its own care. Joining nothing yields an empty string, and appending it blindly would leave a trailing comma, as in ".pl,C:\p\perl.exe,5,". Whether IIS reads that as all verbs or as one nameless verb is not something I want to depend on. The value builder therefore adds the separator only when there are verbs, so the entry ends at ".pl,C:\p\perl.exe,5", which is the form IIS understands as every verb.

The comma is the field separator of the whole value, so a verb that contains one would silently turn into two. A blank or null element would leave a hole between commas. Both are caller mistakes, and I reject them with an ArgumentException in the constructor, naming the position. A null array gets an ArgumentNullException rather than being read as all verbs, because an empty array already says that clearly. Failing at construction is better than failing in Add, where the IIS entry is already open.

Verbs are trimmed and upper-cased with the invariant culture. The standard method names are upper case, and a culture-dependent conversion would turn the i in "options" into something else on a Turkish machine. I do not check against a list of known verbs, because extension methods such as PROPFIND are legitimate. Repeated verbs are kept as given, since they do no harm. The constructor keeps the joined text rather than the array, so later changes to the caller's array cannot reach the mapping.

Delete builds the same string with the same literal tail, although what it sets out to find is an index. I expect that nothing further down reads the variable, and the compiler settles that at once if I am wrong. Keeping it would leave a second copy of the defaults that is false for any mapping with its own verbs. Removal goes by extension, so a mapping with custom settings is deleted the same way as any other.

GetMapping returns the extension and the path joined by a colon, and I leave that alone. PerlRemoteService creates its mappings for ".pl" and ".plx" with two arguments, and also rebuilds mappings from a table of extension and path, so that text probably feeds something saved or sent. Putting flags and verbs into it could break such data. The consequence is that a mapping rebuilt from those two values gets the default tail; if the service later wants custom verbs to survive that trip, it has to carry them itself.

A test needs no live IIS for the constructor's refusals: a null array, a blank verb and "GET,POST" as a single element should each throw. The written value has to be pinned against a site, reading ScriptMaps back after Add: the default mapping must match today's string exactly, false with two verbs must end in ",1,GET,POST", and an empty array must end in ",5" with no trailing comma. Registering a custom mapping over a default one should replace that entry and not add a second.

@@ -5,6 +5,10 @@
  * case-sensitive. Changes are written only by CommitChanges, and only failures at that step become
  * a false result with the exception text. Errors raised while opening the entry or reading
  * ScriptMaps propagate to the caller.
+ *
+ * A mapping also carries the flags and the verb list that follow the path in a ScriptMaps value.
+ * They are 5 and the seven verbs of DefaultVerbs unless the four-argument constructor sets them.
+ * That constructor throws on an unusable verb. GetMapping and ToString leave both settings out.
  */
 using System;
 using System.DirectoryServices;
@@ -13,8 +17,17 @@
 {
     public class IISMapping
     {
+        // Flag bits of a ScriptMaps value. The first lets the executable run in directories that
+        // have script permission. The second makes IIS check that the requested file exists.
+        const int FlagScript = 1;
+        const int FlagCheckFile = 4;
+        const string DefaultVerbs = "OPTIONS,GET,HEAD,POST,PUT,DELETE,TRACE";
+
         string mPathToBinary;
         string mExtension;
+        int mFlags = FlagScript | FlagCheckFile;
+        // Comma-separated verbs. Empty means that the mapping serves every verb.
+        string mVerbs = DefaultVerbs;
 
         public override string ToString()
         {
@@ -30,6 +43,22 @@
             mPathToBinary = mapPath;
             mExtension = ext;
         }
+        /// <summary>
+        /// Creates a mapping with its own file check and verbs. If checkFile is false, IIS passes
+        /// requests on even when the requested file does not exist. Verbs are trimmed and
+        /// upper-cased, and an empty array maps every verb.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">verbs is null.</exception>
+        /// <exception cref="ArgumentException">A verb is blank or contains a comma.</exception>
+        public IISMapping(string mapPath, string ext, bool checkFile, string[] verbs)
+            : this(mapPath, ext)
+        {
+            if (checkFile == false)
+            {
+                mFlags = FlagScript;
+            }
+            mVerbs = JoinVerbs(verbs);
+        }
         public string GetMapping()
         {
             return (mExtension + ":" + mPathToBinary);
@@ -38,6 +67,8 @@
         /// Replaces the first entry with the same extension in place, or appends a new one.
         /// Example: extension ".pl" and path "C:\p\perl.exe" produce
         /// ".pl,C:\p\perl.exe,5,OPTIONS,GET,HEAD,POST,PUT,DELETE,TRACE".
+        /// Without the file check and with the verbs GET and POST they produce
+        /// ".pl,C:\p\perl.exe,1,GET,POST".
         /// </summary>
         public bool Add(int id, out string result)
         {
@@ -46,7 +77,7 @@
             PropertyValueCollection scriptMaps = w3svc.Properties["ScriptMaps"];
             Boolean exists = false;
 
-            string mapValue = mExtension + "," + mPathToBinary + ",5,OPTIONS,GET,HEAD,POST,PUT,DELETE,TRACE";
+            string mapValue = BuildMapValue();
 
             for (int i = 0; i < scriptMaps.Count; i++)
             {
@@ -92,7 +123,6 @@
             PropertyValueCollection scriptMaps = w3svc.Properties["ScriptMaps"];
             int index = -1;
 
-            string mapValue = mExtension + "," + mPathToBinary + ",5,OPTIONS,GET,HEAD,POST,PUT,DELETE,TRACE";
             for (int i = 0; i < scriptMaps.Count; i++)
             {
                 char[] token = { ',' };
@@ -121,5 +151,42 @@
             }
             return (bRetVal);
         }
+
+        /// <summary>
+        /// Builds the ScriptMaps value: extension, path, flags and verbs, separated by commas.
+        /// </summary>
+        private string BuildMapValue()
+        {
+            string mapValue = mExtension + "," + mPathToBinary + "," + mFlags.ToString();
+            // Without verbs the value ends at the flags, which IIS reads as every verb.
+            if (mVerbs.Length > 0)
+            {
+                mapValue += "," + mVerbs;
+            }
+            return (mapValue);
+        }
+
+        /// <summary>
+        /// Checks and normalizes the verbs and joins them with commas.
+        /// </summary>
+        private static string JoinVerbs(string[] verbs)
+        {
+            if (verbs == null)
+            {
+                throw new ArgumentNullException("verbs");
+            }
+            string[] names = new string[verbs.Length];
+            for (int i = 0; i < verbs.Length; i++)
+            {
+                string verb = (verbs[i] == null) ? "" : verbs[i].Trim().ToUpperInvariant();
+                // The comma separates the fields of the value, so it cannot be part of a verb.
+                if (verb.Length == 0 || verb.IndexOf(',') >= 0)
+                {
+                    throw new ArgumentException("Invalid verb at position " + i.ToString(), "verbs");
+                }
+                names[i] = verb;
+            }
+            return (String.Join(",", names));
+        }
     }
 }
